The repeat test checks the run time only for the simple one-level repeat, and the step order only for the nested one. Nothing shows that NextStep and ProgramRunTime agree on the same program, that nested repeats are counted in the run time, or that Restart rewinds a program that has already run to its end. The test should pin these down.

RepeatsJumpBackAndRunTimeCountsEveryPass builds two programs on one QHVS. For the first, A at 1.5 s and B at 2 s with B jumping back to A twice, it only asserts ProgramRunTime() == 10.5. It then inserts S at the front and appends C, which jumps back to S once. For that nested program it only walks the steps: it calls Restart, loops on NextStep(out n) until null, and compares the indices with 0, 1, 2, 1, 2, 1, 2, 3 twice over. Each program therefore gets one kind of check. ProgramRunTime and NextStep could disagree about how repeats run and the test would still pass. The run time of the nested case, where an inner repeat has to start again on every outer pass, is never asserted. Restart is also only called on a program that has not yet been walked, so it is never shown to clear repeat counters left over from a full run.

I want both programs checked both ways. For the simple one, the walk should give 0, 1, 0, 1, 0, 1, which is the "A and B run three times" that the 10.5 s comment already describes. For the nested one, the run time follows from the expected order. One outer pass is S (1) plus three passes of A and B (3 × 3.5) plus C (1), so 12.5 s. Two outer passes give 25 s. Under the current test a ProgramRunTime that counts the inner repeat only once per program would still pass. It would report 2 × (1 + 3.5 + 1) plus extra passes, not 25, and the new assertion catches that. After the first nested walk I also walk again and compare with the first order. A Restart that only resets the position and not the counters would yield a shorter second order.

The walk is needed three times now, so I move the Restart/NextStep loop into a small static helper at the end of the class that returns the list of indices. That beats copying the loop. The existing comment about Restart and NextStep's null end and out index moves with the loop into the helper, so the call site no longer carries a comment that describes code which is gone from it. I keep the helper in the test class, because the harness serves window tests and this one touches only QHVS.

I deliberately assert 25 as a literal with the same 1e-9 tolerance as the existing 10.5 check, rather than summing durations over the walked order. Duration may be a nullable property, since a step without a duration is reported as "Duration not set", and a Sum over it would complicate the Assert overload. The literal also reads like the 10.5 line, and a comment spells out the arithmetic.

No existing assertion changes. The nested order literal stays exactly as it is, and the simple run-time check stays at 10.5. Only new expectations are added, and the inline loop is replaced by the helper, which behaves the same way.

@@ -230,17 +230,30 @@
       q.Program.Add(new QHVS.ProgramStep { Name = "B", Duration = 2, RepeatTargetName = "A", RepeatCount = 2 });
       // B jumps back to A twice more, so A and B run three times: 3 × (1.5 + 2) = 10.5 seconds.
       Assert.AreEqual(10.5, q.ProgramRunTime(), 1e-9);
+      // NextStep hands out the same three passes that the run time counts.
+      CollectionAssert.AreEqual(new[] { 0, 1, 0, 1, 0, 1 }, Walk(q));
 
       q.Program.Insert(0, new QHVS.ProgramStep { Name = "S", Duration = 1 });
       q.Program.Add(new QHVS.ProgramStep { Name = "C", Duration = 1, RepeatTargetName = "S", RepeatCount = 1 });
+      var order = Walk(q);
+      // The inner repeat starts again on each outer pass.
+      CollectionAssert.AreEqual(new[] { 0, 1, 2, 1, 2, 1, 2, 3, 0, 1, 2, 1, 2, 1, 2, 3 }, order);
+      // The run time counts the nested passes too: 2 × (1 + 3 × (1.5 + 2) + 1) = 25 seconds.
+      Assert.AreEqual(25, q.ProgramRunTime(), 1e-9);
+      // Walking again after a full run gives the same order, so Restart must also clear the
+      // repeat counts left by the first walk.
+      CollectionAssert.AreEqual(order, Walk(q));
+    }
+
+    static System.Collections.Generic.List<int> Walk(QHVS q)
+    {
       // Restart resets the position before NextStep walks the steps. NextStep returns null at the
       // end and puts the step's index in n.
       q.Restart();
       var order = new System.Collections.Generic.List<int>();
       int n;
       while (q.NextStep(out n) != null) order.Add(n);
-      // The inner repeat starts again on each outer pass.
-      CollectionAssert.AreEqual(new[] { 0, 1, 2, 1, 2, 1, 2, 3, 0, 1, 2, 1, 2, 1, 2, 3 }, order);
+      return order;
     }
   }
 }
